In the Game510 respins, the "Respin" intro ("Anim Set") plays again after every stop of a manual base-game series and once more when an interrupted series is recovered. It can also start halfway through a series that began in autospins. At the end, "Hide Set" plays even if nothing was shown during the series.

The intro should play at most once per series, only at the feature's first appearance, and never in a recovered series. "Hide Set" should play only when the set was shown. "Show Set" must still follow every stop where the feature is available.

The respin feature has three animation sets here: "Anim Set", "Show Set" and "Hide Set". The first two come from GetRespinFeatureFlow, which adds "Anim Set" when the spin is neither an autospin, nor a free spin, nor a free-spin respin, and then always adds "Show Set". That method looks only at the SlotState flags of the moment. It has no idea whether the player has already seen the intro in the same respin series.

This matters because the same flow is used in three places. BuildStopToBeginRespinsAnimation appends it when a series starts, BuildStopToRespinsAnimation appends it after each later stop, and BuildRespinsRecoveryToRespinAnimation returns it when an interrupted series resumes. All three ask the same question and get the same answer, so an introduction is treated as something that belongs to every stop.

Take a manual base-game series with the feature available at the opening stop and at two further stops. Under the present lines the feature part is "Anim Set" and "Show Set", three times over, followed by "Hide Set" at the end. What I want is "Anim Set" and "Show Set" at the opening stop, "Show Set" alone at the next two, and then "Hide Set". The player loses no information and no longer waits through the intro on each respin.

A second example is a series whose opening stop happens during autospins, where IsAutospins has become false by the following stop. Today the opening stop gives only "Show Set", and the following one gives "Anim Set" and "Show Set", so the feature is introduced after it is already on screen. Whether the player can switch autospins off in the middle of a series is probably decided elsewhere, but nothing in this flow protects against it. With the new lines both stops give only "Show Set".

The simplest fix would be to tie the intro to the method: play it from BuildStopToBeginRespinsAnimation and nowhere else. I decide against that because the feature is checked for availability at each stop separately. If "Respin" is missing at the opening stop and appears at the next one, today's code introduces it at that next stop. A purely method-based rule would drop the intro there altogether. The rule I want is the first appearance in the series, and that needs a small piece of memory.

I keep that memory as one private enum field, RespinPresentationStage, with the values NotStarted, Resumed and Shown. Two booleans, one for the intro and one for visibility, could express the same thing, but they would also allow combinations that mean nothing. With the enum, the intro is possible only in NotStarted, and hiding is possible only in Shown. Resumed covers the recovered series, where the intro is no longer wanted but nothing has been shown yet.

The stage moves to Shown inside BuildRespinFeatureFlow, right after the intro decision is taken, and it moves whether or not the intro was granted. This is what settles the autospin example: the first flow withholds the intro, and that choice holds for the rest of the series. If the stage advanced only when the intro actually played, the late intro would come back. I also rename the method from Get to Build, because it now changes state and a getter name would hide that. It is private, so no caller outside the class is affected.

Resetting needs care, since the field outlives a single series. BuildStopToBeginRespinsAnimation sets NotStarted before it appends the flow, and BuildStopToEndRespinsAnimation sets it again once it has decided about "Hide Set". The reset at the end alone would be enough for a series that runs to completion. The one at the start means that a series which was abandoned without reaching its end cannot suppress the intro of the next one.

Recovery gets its mark in BuildInitToRespinsRecoveryAnimation, which today only returns the action that disables the bottom panel. It still returns exactly that action, but first it sets Resumed. When BuildRespinsRecoveryToRespinAnimation then finds the feature available, it gets "Show Set" without the intro. If the feature is not available at that moment, the empty action is returned as before and the stage stays Resumed, so a later stop in the recovered series does not play the intro either.

"Hide Set" has the matching weakness. BuildStopToEndRespinsAnimation adds it whenever "Respin" is available at the last stop, even if the feature was unavailable at every earlier stage and nothing was ever shown. I add a check for Shown in front of the existing AddSetIfFeatureAvailable call and leave that call alone. The reverse case, a set that was shown while the feature is unavailable at the end, still gets no hide. I do not want to request an animation for a feature that is reported as unavailable. The action that enables the bottom panel is added outside the new check, so the panel comes back in every case.

I considered dropping the repeated "Show Set" as well, because the name suggests that once would do. I leave it at every stop. The feature data probably reflects the current response, so a later "Show Set" may present something the earlier one did not, and nothing in this code proves otherwise. The intro is different, since its own condition already treats it as an optional extra.

The two stop overrides contain the same branch with only the base call differing, so I move that branch into AppendRespinFeatureFlow, which receives the finished base animation. When the feature is unavailable, it returns that animation untouched, as both methods do now. One small consequence is that the base animation is built before availability is checked rather than after. That should be harmless, because the base method is called on both branches today anyway, though it is worth confirming that building it does not alter the feature data.

The design relies on each animation being built once per transition, at the time the transition runs. If the base class built a stage ahead of time or built it twice, the stage field would move too early. The overrides receive the current and previous responses, so they are probably built on demand, but this is the assumption I would check first. SlotComponents510 registers the component by type, and the constructor keeps its signature, so the registration continues to work.

Tests should pin down the order of feature sets over whole series rather than single calls. The manual series should give one "Anim Set", a "Show Set" per stop and one "Hide Set", and a second series on the same instance should give its intro again. Further cases are a start in autospins that turns manual, a feature that first appears at the second stop, and a recovered series followed by another stop. The last one is a series in which the feature becomes available only at the end, which must enable the bottom panel without playing "Hide Set".

@@ -3,8 +3,10 @@
  * initialize it casts the state machine to the extended respin type and lazily binds builders to
  * the end-of-respins and recovery transitions; the remaining stages come from overrides of the
  * base builders. The bottom panel is disabled when respins begin or are recovered and re-enabled
- * when they end. When the "Respin" feature is available, its show animation (and, in manual
- * base-game spins, its anim set) is appended after the stop stages.
+ * when they end. When the "Respin" feature is available, its show animation is appended after the
+ * stop stages. The component follows the presentation over a whole respin series: the anim set
+ * introduces the feature at most once, at its first appearance in a manual base-game series and
+ * never in a recovered one, and the hide set is played only if the show animation was used.
  */
 using Monosyne.Actions.Interval;
 using BRITEVEX.Machines.Slots.RespinsSlot.Transitions;
@@ -21,6 +23,21 @@
 {
     class WickedHeistRespinAnimationComponent : DataDrivenRespinAnimationComponentBase
     {
+        /// <summary>
+        /// How far the "Respin" feature has been presented in the current respin series.
+        /// </summary>
+        private enum RespinPresentationStage
+        {
+            // Nothing has been presented yet, so the next feature flow may play the intro.
+            NotStarted,
+            // The series was recovered: nothing is shown yet, but the intro must not be played.
+            Resumed,
+            // The feature has been shown and has to be hidden when the series ends.
+            Shown
+        }
+
+        private RespinPresentationStage _respinPresentationStage = RespinPresentationStage.NotStarted;
+
         public WickedHeistRespinAnimationComponent(MachinesEventAggregator machinesEventAggregator, ReelsAnimationBuilderComponent reelsAnimationBuilderComponent) : base(machinesEventAggregator, reelsAnimationBuilderComponent)
         {
         }
@@ -72,35 +89,24 @@
 
         protected override AbstractIntervalAction BuildInitToRespinsRecoveryAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
-            // Recovery only disables the bottom panel; the respin feature visuals are added
-            // afterwards by the recovery-to-respin transition.
+            // The series began before the interruption, so its intro is not played again.
+            _respinPresentationStage = RespinPresentationStage.Resumed;
+
+            // The only animation here disables the bottom panel; the respin feature visuals are
+            // added afterwards by the recovery-to-respin transition.
             return GetDisableBottomPanelAction();
         }
 
         protected override AbstractIntervalAction BuildStopToBeginRespinsAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
-            // With the feature available, the feature flow runs after the base animation has
-            // finished; without it, the base animation is returned unchanged.
-            if (FeaturesEventDto.IsFeatureAvailable("Respin"))
-            {
-                var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
-                actionBuilder.Add(base.BuildStopToBeginRespinsAnimation(currentResponse, previousResponse));
-                actionBuilder.Add(GetRespinFeatureFlow());
-                return actionBuilder.Build();
-            }
-            return base.BuildStopToBeginRespinsAnimation(currentResponse, previousResponse);
+            // A new series starts here, whatever stage an earlier, unfinished one was left in.
+            _respinPresentationStage = RespinPresentationStage.NotStarted;
+            return AppendRespinFeatureFlow(base.BuildStopToBeginRespinsAnimation(currentResponse, previousResponse));
         }
 
         protected override AbstractIntervalAction BuildStopToRespinsAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
-            if (FeaturesEventDto.IsFeatureAvailable("Respin"))
-            {
-                var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
-                actionBuilder.Add(base.BuildStopToRespinsAnimation(currentResponse, previousResponse));
-                actionBuilder.Add(GetRespinFeatureFlow());
-                return actionBuilder.Build();
-            }
-            return base.BuildStopToRespinsAnimation(currentResponse, previousResponse);
+            return AppendRespinFeatureFlow(base.BuildStopToRespinsAnimation(currentResponse, previousResponse));
         }
 
         protected override AbstractIntervalAction BuildStopToEndRespinsAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
@@ -108,10 +114,14 @@
             var seriesAction = 
                 CompositeActionBuilder.CreateSeriesActionBuilder(
                     FeaturesEventDto);
-            // The "Hide Set" step is added only if "Respin" is available, while the bottom panel
-            // is re-enabled in every case, matching the disable done when respins begin or are
-            // recovered.
-            seriesAction.AddSetIfFeatureAvailable("Respin", "Hide Set");
+            // The "Hide Set" step is added only if the feature was shown during the series and
+            // "Respin" is available, while the bottom panel is re-enabled in every case, matching
+            // the disable done when respins begin or are recovered.
+            if (_respinPresentationStage == RespinPresentationStage.Shown)
+            {
+                seriesAction.AddSetIfFeatureAvailable("Respin", "Hide Set");
+            }
+            _respinPresentationStage = RespinPresentationStage.NotStarted;
             seriesAction.Add(GetEnableBottomPanelAction());
             return seriesAction.Build();
         }
@@ -120,21 +130,52 @@
         {
             if (FeaturesEventDto.IsFeatureAvailable("Respin"))
             {
-                return GetRespinFeatureFlow();
+                // The stage is Resumed at this point, so the flow leaves the intro out.
+                return BuildRespinFeatureFlow();
             }
             // An empty action is returned rather than null, so the transition always has something
             // to play.
             return new EmptyIntervalAction();
         }
 
-        private AbstractIntervalAction GetRespinFeatureFlow()
+        /// <summary>
+        /// Plays the respin feature flow after the given stop stage animation has finished. Without
+        /// the feature, the stage animation is returned unchanged.
+        /// </summary>
+        private AbstractIntervalAction AppendRespinFeatureFlow(AbstractIntervalAction stageAnimation)
         {
+            if (!FeaturesEventDto.IsFeatureAvailable("Respin"))
+            {
+                return stageAnimation;
+            }
             var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
-            // "Anim Set" plays only in a manual base-game spin, meaning not autospins, not free
-            // spins and not a free-spin respin; "Show Set" is always added after it.
-            actionBuilder.AddIf(!GameEnvironment.SlotState.IsAutospins && 
-                                    !GameEnvironment.SlotState.IsFreespins && 
-                                    !GameEnvironment.SlotState.IsFreespinRespin, FeaturesEventDto.GetAnimationById("Respin", "Anim Set"));
+            actionBuilder.Add(stageAnimation);
+            actionBuilder.Add(BuildRespinFeatureFlow());
+            return actionBuilder.Build();
+        }
+
+        /// <summary>
+        /// "Anim Set" is due only at the first appearance of the feature in a series, and only in a
+        /// manual base-game spin, meaning not autospins, not free spins and not a free-spin respin.
+        /// </summary>
+        private bool IsRespinIntroDue()
+        {
+            return _respinPresentationStage == RespinPresentationStage.NotStarted &&
+                   !GameEnvironment.SlotState.IsAutospins &&
+                   !GameEnvironment.SlotState.IsFreespins &&
+                   !GameEnvironment.SlotState.IsFreespinRespin;
+        }
+
+        private AbstractIntervalAction BuildRespinFeatureFlow()
+        {
+            var isIntroDue = IsRespinIntroDue();
+            // The stage advances even if the intro is withheld, so that a series which starts in
+            // autospins does not play it halfway through.
+            _respinPresentationStage = RespinPresentationStage.Shown;
+
+            var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
+            // "Show Set" is always added, after the intro if there is one.
+            actionBuilder.AddIf(isIntroDue, FeaturesEventDto.GetAnimationById("Respin", "Anim Set"));
             actionBuilder.Add(FeaturesEventDto.GetAnimationById("Respin", "Show Set"));
             return actionBuilder.Build();
         }
